While the inbox is being scanned, one returned test message can stop the whole scan. This happens when its body lacks the "TestID" marker or has too few fields, or when its subject's create-time stamp is missing, cut short or unparseable. Every message that has not been checked yet goes unmeasured in that pass. A malformed test message should be logged and skipped, and the scan should carry on.

For each inbox message whose key is in SentTestMessages, AnalyzeInbox reads the text after "TestID" and splits it on ':' and '|' into keyArray. It then reads eight entries by their SUBJECT_LOCATION positions, up to TEST_START_TIME at 7. It also takes 26 characters from the subject, starting one past "Create Time:", and hands them to DateTime.Parse. None of these steps checks its input. If "TestID" is missing, IndexOf returns -1 and the substring quietly starts at position 6, which yields garbage fields. If "Create Time:" is missing, the 26-character read starts at position 12. A stamp that is too short makes Substring throw, and text that is not a date makes Parse throw. The comment above the split already says that a body with fewer than eight pieces throws and that the outer catch ends the whole pass. The loop counts down from Items.Count, so every message at a lower index is never examined in that pass.

My fix is to check each input before it is used. The marker must be present and leave a valid start position. The split must give more than TEST_START_TIME pieces. The stamp must be present and fully inside the subject, and it must parse. I use DateTime.TryParse, which applies the same current-culture rules as DateTime.Parse, so well-formed stamps parse exactly as they do today. If any check fails, the message is logged, its key is removed from SentTestMessages, and `continue` moves on. I considered a try/catch around the block instead. It would also hide real faults in Results.UpdateEmailRoundTrip and in the Redemption calls, and the failure cases are few and known, so explicit checks are clearer.

Removing the key matters. If the key stayed, every later pass would hit the same message and log it again. The message would also never reach the age-based delete, because the delete in the branch where the key is present comes after those checks, and the other deletes sit in the branches where the key is absent. Once the key is removed, later recipients of the same message, and later passes, fall through to the existing `tsSentMessageAge.TotalSeconds > KeepSentMail` soft delete. The message is then cleaned up like any other aged test message. The `messageBody` local goes away because it only fed the split. The comment claiming the split throws is now false, so it goes too, and the AnalyzeInbox summary gains a sentence about skipping.

Two examples. Take a body whose text after "TestID" is "req1|step". Today it splits into two pieces, keyArray[2] throws, and the pass ends. With the change, the message is logged as malformed, its key is dropped, and the scan goes on to the next lower index. Now take a subject that ends "Create Time: 2024-05-01". Today Substring(start, 26) runs past the end and throws. With the change, subjectTestCreateTime stays null and the message is skipped the same way. A correctly stamped message takes exactly the same path as before.

A test should place a malformed test message above a well-formed one in the inbox. It should check that the well-formed one still reaches Results.UpdateEmailRoundTrip and that the malformed key is gone from SentTestMessages. A second case should use a bad date in the stamp and expect a skip, not an aborted pass.

@@ -740,7 +740,9 @@
 		/// Scans the Inbox for returned test messages. For each message whose key is in
 		/// SentTestMessages, it derives delivery time, size and hop count and passes them to
 		/// Results.UpdateEmailRoundTrip while the test is active. Test messages older than
-		/// KeepSentMail are removed with a soft delete.
+		/// KeepSentMail are removed with a soft delete. A returned test message that lacks the
+		/// TestID marker, a readable create-time stamp or all eight body fields is logged, dropped
+		/// from SentTestMessages and skipped, and the scan continues with the next message.
 		/// </summary>
 		public override void AnalyzeInbox(Command inCommand)
 		{
@@ -791,25 +793,45 @@
                                     {
                                         if (this.SentTestMessages.ContainsKey(messageId))
                                         {
+                                            char[] splitter = { ':', '|' };
+                                            string[] keyArray = null;
+                                            string subjectTestCreateTime = null;
+                                            DateTime parsedCreateTime = DateTime.MinValue;
+
                                             // The body text that follows the marker and one more
                                             // character is split into the test fields below.
-                                            string messageBody = rdoMail.Body.Substring(rdoMail.Body.IndexOf("TestID") + "TestId".Length + 1);
+                                            int testIdStart = rdoMail.Body.IndexOf("TestID");
+                                            if ((testIdStart >= 0) && (testIdStart + "TestId".Length + 1 <= rdoMail.Body.Length))
+                                            {
+                                                keyArray = rdoMail.Body.Substring(testIdStart + "TestId".Length + 1).Split(splitter);
+                                            }
 
                                             // Reads 26 characters starting one past "Create
                                             // Time:", which is the stamp CreateMailMessage wrote,
                                             // and treats them as UTC.
-                                            string subjectTestCreateTime = rdoMail.Subject.Substring(rdoMail.Subject.IndexOf("Create Time:") + "Create Time:".Length + 1, 26);
-
-                                            DateTime NewMailCreatedDateTime = DateTime.SpecifyKind(System.DateTime.Parse(subjectTestCreateTime), DateTimeKind.Utc);
+                                            int createTimeStart = rdoMail.Subject.IndexOf("Create Time:");
+                                            if (createTimeStart >= 0)
+                                            {
+                                                createTimeStart = createTimeStart + "Create Time:".Length + 1;
+                                                if (createTimeStart + 26 <= rdoMail.Subject.Length)
+                                                {
+                                                    subjectTestCreateTime = rdoMail.Subject.Substring(createTimeStart, 26);
+                                                }
+                                            }
+
+                                            // A message without the marker, with fewer than eight
+                                            // body fields or without a readable stamp is skipped;
+                                            // its key is dropped so later passes age it out.
+                                            if ((keyArray == null) || (keyArray.Length <= (int)SUBJECT_LOCATION.TEST_START_TIME) || (subjectTestCreateTime == null) || !DateTime.TryParse(subjectTestCreateTime, out parsedCreateTime))
+                                            {
+                                                OutlookTool_RDO.log.WriteLine("AnalyzeInbox: skipping malformed test message: " + rdoMail.Subject);
+                                                this.SentTestMessages.Remove(messageId);
+                                                continue;
+                                            }
+
+                                            DateTime NewMailCreatedDateTime = DateTime.SpecifyKind(parsedCreateTime, DateTimeKind.Utc);
 
                                             DateTime DateTimeEmailReceived = rdoMail.ReceivedTime.ToUniversalTime();
-
-
-                                            char[] splitter = { ':', '|' };
-
-                                            // A body with fewer than eight pieces throws here, and
-                                            // the outer catch ends the whole pass.
-                                            string[] keyArray = messageBody.Split(splitter);
 
                                             double TimeNow = Encoding.ConvertToUnixTimestamp(DateTime.UtcNow);
 
